The parallax background only works with exactly three tiles. It looks up bg0, bg1 and bg2 by name, measures the strip from bg2, jumps a tile ahead by three spacings and wraps its cycle after the third tile. If a prefab or a wider screen needs a fourth tile, that tile is ignored. Tiles then get stacked on top of each other, and gaps appear in the scrolling background. The component should use however many consecutively numbered bg tiles the strip has. If there are too few to scroll seamlessly, it should report that clearly instead of failing with a null reference.

Right now the component hard-codes a strip of three tiles. In Start it calls FindChild for "bg0", "bg1" and "bg2" and takes the covered length from bg0's position to bg2's far edge. It loads the background sprite into each of the three renderers with three copies of the same line in each branch of the play-count check. In Update, once the covered length falls short of the screen width, it takes the child named by m_index and moves it forward by m_distance * 3. It then wraps m_index back to zero once it passes 2.

The number three appears in several independent places: the three lookups, the bg2-based length, the `* 3` jump and the `> 2` wrap. Together they form an unspoken contract with the prefab. Adding a fourth tile, for example because the background sprite is narrower than the screen at some content scale, breaks several things at once. The strip length is still measured only up to bg2, so bg3 is never counted. The jump of three spacings lands bg0 exactly on bg3. And m_index never reaches 3, so bg3 sits at its original spot for the rest of the level while the other three leapfrog past it. Going the other way, a strip with only two tiles throws a NullReferenceException on bg2 in Start.

The fix is to discover the tiles instead of assuming them. In Start I look for "bg0", then "bg1", and so on, and stop at the first missing name. The tiles go into a `Transform[] m_tiles` field in index order. Everything that used bg0, bg1 or bg2 then uses the first tile, the second tile or the last tile. Update takes `m_tiles[m_index]` directly instead of calling FindChild with a formatted name every time it recycles. The jump becomes `m_distance * m_tiles.Length`, and the wrap compares against `m_tiles.Length`. The sprite assignment turns into a loop over all tiles. The branch now only picks the sprite name: "bg001" when `user.times < 6`, otherwise `cityCfg.Background`. Each tile still gets its own LoadSprite call, as before.

I also considered reading the tile count from transform.childCount or walking every child. That would pick up any unrelated child attached to the strip, and it would depend on hierarchy order rather than the names the recycling already relies on. Probing consecutive bgN names keeps the existing naming convention as the single source of truth. It also gives a deterministic order that matches m_index.

A strip with fewer than two tiles cannot scroll seamlessly. m_distance is defined as the spacing between the first two tiles, and a single tile that jumps ahead leaves empty space behind it. Instead of letting that crash in Start or misbehave in Update, I log an error that names the expected tile names and set `enabled = false` before any measurement. Start has already parented and positioned the strip at that point, so whatever tile exists still shows. Update simply never runs. This needs a `using System.Collections.Generic;` for the List that collects the tiles while probing.

The order of work in Start stays as it is. The covered length is still measured from the last tile's renderer bounds before the sprites are swapped, exactly as bg2's bounds were read before. The length formula keeps the same shape: last minus first, plus the tile width divided by localScale.x, plus the screen width. m_distance is still computed after the sprites are assigned, now from m_tiles[1] and m_tiles[0]. The scene-name parsing and the city lookup are untouched.

Take tiles at local x 0, d and 2d. Today the first recycle moves bg0 to 3d, then bg1 to 4d, then bg2 to 5d, and m_index goes 0, 1, 2, 0. With the new lines, m_tiles has length 3. The jump is d * 3 and the wrap happens when m_index reaches 3, so the sequence is identical. Existing three-tile prefabs behave exactly as before. Now add a fourth tile at 3d. Today the length ignores bg3, the first recycle puts bg0 at 3d on top of bg3, and bg3 is never moved. With the new lines, the length runs from 0 to bg3's far edge. bg0 jumps to 4d, just after bg3, and the cycle runs 0, 1, 2, 3 before wrapping.

The comments have to follow. The header says the strip has three tiles cycling bg0, bg1, bg2. The note on m_length mentions bg2's far edge. The comment in Update says one tile moves by three spacings. Each of these becomes a statement about however many bgN tiles exist.

A test should pin down three things. First, a three-tile strip produces the same positions and index sequence as now. Second, a four-tile strip recycles every tile in order with a jump of four spacings, so no two tiles share a position after several cycles. Third, a strip with a single bg0 leaves the component disabled without throwing. It is also worth checking that a gap in the numbering, such as bg0, bg1 and bg3, stops discovery at bg1. That is the intended reading of "consecutively numbered".

@@ -1,10 +1,13 @@
 /*
- * Builds a parallax strip of three sprite tiles parented to the main camera and picks their sprite
- * from the player's play count or the current city's config. Start measures the strip's covered
- * length and the tile spacing. Update pulls the strip back by a fifth of each camera step, so it
- * scrolls slower than the foreground. Whenever the covered length no longer reaches the screen
- * width, Update jumps the tile named by m_index ahead of the others, cycling bg0, bg1, bg2.
+ * Builds a parallax strip of sprite tiles parented to the main camera and picks their sprite
+ * from the player's play count or the current city's config. The tiles are the children named
+ * bg0, bg1, bg2 and so on, numbered without gaps; at least two are needed. Start measures the
+ * strip's covered length and the tile spacing. Update pulls the strip back by a fifth of each
+ * camera step, so it scrolls slower than the foreground. Whenever the covered length no longer
+ * reaches the screen width, Update jumps the tile named by m_index ahead of the others, cycling
+ * through all tiles in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config;
 
@@ -13,6 +16,7 @@
 	private float m_lastCameraPosX = 0f;
 	private int m_index = 0;
 	private float m_distance = 0f;
+	private Transform[] m_tiles;
 
 	// Use this for initialization
 	void Start () {
@@ -20,14 +24,26 @@
 		transform.localScale = new Vector3(AppConfig.contentScale * 1.3f, AppConfig.contentScale * 1.3f, 1f);
 		transform.localPosition = new Vector3 (-AppConfig.screenWidth / 2 - 0.05f, -3.2f, 20);
 
-		Transform bg0 = transform.FindChild ("bg0");
-		Transform bg1 = transform.FindChild ("bg1");
-		Transform bg2 = transform.FindChild ("bg2");
-		SpriteRenderer spriteRenderer = bg2.GetComponent <SpriteRenderer>();
-		// Covered length in unscaled local units, from bg0 to bg2's far edge plus one screen
-		// width. Update's recycle test compares against this and grows it by one tile width per
-		// jump.
-		m_length = bg2.localPosition.x - bg0.localPosition.x +  spriteRenderer.bounds.size.x / transform.localScale.x + AppConfig.screenWidth;
+		List<Transform> tiles = new List<Transform> ();
+		Transform tile = transform.FindChild ("bg0");
+		while (tile != null) {
+			tiles.Add (tile);
+			tile = transform.FindChild (string.Format ("bg{0}", tiles.Count));
+		}
+		m_tiles = tiles.ToArray ();
+		if (m_tiles.Length < 2) {
+			Debug.LogError ("BackgroundController needs at least two tiles named bg0, bg1, ...");
+			enabled = false;
+			return;
+		}
+
+		Transform first = m_tiles [0];
+		Transform last = m_tiles [m_tiles.Length - 1];
+		SpriteRenderer spriteRenderer = last.GetComponent <SpriteRenderer>();
+		// Covered length in unscaled local units, from the first tile to the last tile's far edge
+		// plus one screen width. Update's recycle test compares against this and grows it by one
+		// tile width per jump.
+		m_length = last.localPosition.x - first.localPosition.x +  spriteRenderer.bounds.size.x / transform.localScale.x + AppConfig.screenWidth;
 
 		string currentLevel = Application.loadedLevelName;
 		// Scene names are numeric, and integer division keeps the city part, e.g. scene "20003"
@@ -37,20 +53,19 @@
 			cityId=1;
 		}
 		ConfigCityItem cityCfg = Config.ConfigManager.GetInstance ().City.Query (cityId);
+		string bg;
 		if (DataManager.GetInstance ().user.times < 6) {
 			//第一关永远不变
-			bg0.GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, "bg001");
-			bg1.GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, "bg001");
-			bg2.GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, "bg001");
+			bg = "bg001";
 		}else{
 		//随机关永远不变
-			string bg=cityCfg.Background;
-			bg0.GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, bg);
-			bg1.GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, bg);
-			bg2.GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, bg);
+			bg=cityCfg.Background;
+		}
+		for (int i = 0; i < m_tiles.Length; i++) {
+			m_tiles [i].GetComponent<SpriteRenderer> ().sprite = AssetLoader.LoadSprite (AssetFamily.ImageBackground, bg);
 		}
 			
-		m_distance = bg1.localPosition.x - bg0.localPosition.x;
+		m_distance = m_tiles [1].localPosition.x - m_tiles [0].localPosition.x;
 	}
 	
 	// Update is called once per frame
@@ -68,17 +83,17 @@
 
 		if (m_length + transform.localPosition.x / transform.localScale.x < AppConfig.screenWidth) 
 		{
-			Transform child = transform.transform.FindChild (string.Format ("bg{0}", m_index));
+			Transform child = m_tiles [m_index];
 			Vector3 childPosition = child.localPosition;
 			SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
-			// The tiles sit m_distance apart, so moving one by three spacings places it just after
-			// the current last tile.
-			childPosition.x += m_distance * 3;
+			// The tiles sit m_distance apart, so moving one by as many spacings as there are
+			// tiles places it just after the current last tile.
+			childPosition.x += m_distance * m_tiles.Length;
 			
 			child.localPosition = childPosition;
 			m_length += spriteRenderer.bounds.size.x / transform.localScale.x;
 			m_index ++;
-			if (m_index > 2) 
+			if (m_index >= m_tiles.Length) 
 			{
 				m_index = 0;
 			}
